A cell phone or a company can have several default package rules, but linking one through the service class drops every rule that was linked before. Callers need a way to link one or more further default package rules to a cell phone or company while the rules already there stay in place. The existing replace behaviour must stay as it is.

The two methods that link a default package rule, SetDefaultPackageRuleForCellPhoneById and SetDefaultPackageRuleForCompanyById, have the same shape. Each fetches a service, runs the matching Clear method for the parent, and then calls FormAssociation with an array holding the single childId. The comment on the cell phone version says outright that a phone with three rules ends up with exactly one, and that there is no overload for adding. So the link can hold several rules, yet linking through these methods always collapses the set to one.

Take a cell phone linked to rules A and B, where the caller wants C as well. Today SetDefaultPackageRuleForCellPhoneById with C clears A and B and leaves only C. Calling it again for A and B does not help, because each call clears what the previous one formed, so the last rule wins. With the new AddDefaultPackageRuleForCellPhoneById, passing an array with just C goes straight to FormAssociation with no Clear first, so A and B are left alone and C joins them. The company pair behaves the same way under its own association name.

I considered giving the Set methods a flag that skips the clear, but a method called Set that sometimes appends is confusing, and its meaning today is something callers may depend on. Separate Add methods keep replace and append apart by name. They take an array, because FormAssociation already receives an array of child IDs, so several rules can go in one call instead of one call each. For each parent I want one overload that takes the objects and hands their IDs on, and one that takes IDs directly. The rules come first and the parent second, which means the argument order differs from Set; the array type keeps the two from being mixed up silently.

A null or empty ID array forms nothing: the service is still fetched, but FormAssociation is not called. I pass the IDs on exactly as given. If a rule is already linked, the service decides what a second link means; it probably tolerates it, but that still has to be checked. Reading the current rules first to filter them would cost an extra lookup on every call, and another client could change the links in between anyway. The comment on the cell phone Set method becomes false once adding is possible, so it has to point to the new method instead. The body of both Set methods stays untouched.

A test should start from a parent with two linked rules, add a third, and expect all three for both the cell phone and the company. It should also add two rules in one call and confirm that both arrive, and confirm that an empty array leaves the links unchanged. Finally, it should pin that Set on a parent with several rules still leaves exactly the one passed in, so that the two behaviours cannot drift together.

@@ -158,14 +158,32 @@
 
         /// <summary>
         /// Clears all existing default package rules and then links just one. Afterwards the cell
-        /// phone has exactly this rule, even if it had three before; there is no add-one overload
-        /// here.
+        /// phone has exactly this rule, even if it had three before. To keep the existing rules,
+        /// use AddDefaultPackageRuleForCellPhoneById.
         /// </summary>
         public void SetDefaultPackageRuleForCellPhoneById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
             ClearDefaultPackageRuleForCellPhoneById(parentId, nsName, token, useHttps);
             service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForCellPhone"), parentId, new Guid[]{childId});
+        }
+
+        public void AddDefaultPackageRuleForCellPhone(InventoryRule[] defaultPackageRule, CellPhone cellPhone, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddDefaultPackageRuleForCellPhoneById(ServiceHelper.BuildGuidsFromResources(defaultPackageRule), cellPhone.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the listed rules without clearing first, so rules linked earlier remain. A null or
+        /// empty ID list is a no-op, and IDs already linked are passed to the service as they are.
+        /// </summary>
+        public void AddDefaultPackageRuleForCellPhoneById(global::System.Guid[] defaultPackageRuleIds, global::System.Guid cellPhoneId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (defaultPackageRuleIds != null && defaultPackageRuleIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForCellPhone"), cellPhoneId, defaultPackageRuleIds);
+            }
         }
 
         /// <summary>
@@ -467,6 +485,24 @@
             service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForCompany"), parentId, new Guid[]{childId});
         }
 
+        public void AddDefaultPackageRuleForCompany(InventoryRule[] defaultPackageRule, Company company, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddDefaultPackageRuleForCompanyById(ServiceHelper.BuildGuidsFromResources(defaultPackageRule), company.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the listed rules next to the company's existing ones. Nothing is cleared, and a
+        /// null or empty ID list is a no-op.
+        /// </summary>
+        public void AddDefaultPackageRuleForCompanyById(global::System.Guid[] defaultPackageRuleIds, global::System.Guid companyId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (defaultPackageRuleIds != null && defaultPackageRuleIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForCompany"), companyId, defaultPackageRuleIds);
+            }
+        }
+
         /// <summary>
         /// fetchDataWith picks which computer data classes come back with each resource, and ids
         /// selects the computers to load.
